The download report spells out its date formats as repeated string literals: the date-and-time pattern three times and the date-only pattern twice, with the period text built inline. Changing how dates look means finding every copy. Each format should be defined once, and the grid text must stay exactly the same.

When `ActualizarTabla` builds each display row, it calls `Fecha` with a literal format every time. `FechaSolicitud`, `FechaDescarga` and `UltimaVerificacion` each pass "dd/MM/yyyy HH:mm". The Periodo cell calls `Fecha` twice with "dd/MM/yyyy" and joins the two results with " - " inside the `Rows.Add` argument list. Nothing ties the three date-time columns together. If someone changes one format, for example to add seconds, the other columns can silently keep the old look. The long `Rows.Add` call is also harder to match against the column list above it, even though that list depends on position.

I want two private constants, `FormatoFecha` and `FormatoFechaHora`, placed next to `Fecha`, plus a small `Periodo(inicio, fin)` helper that joins the two formatted dates. The comment explaining the Periodo example moves onto that helper. I could instead add a `FechaHora(valor)` wrapper, but named constants keep `Fecha` as the one formatting entry point. That leaves a single rule for DateTime versus everything else. `Periodo` is worth its own method because it is the only compound cell. Naming it also makes the `Rows.Add` call line up with the "Periodo" column name.

The output must not change. `Periodo` still runs both values through `Fecha`, so a missing date keeps being handed to `ConexionBD.Cad` exactly as before. The " - " separator stays between the two parts even when one side is null. The argument order in `Rows.Add` stays the same, so each value still lands in the same column. `TextoEstatus`, the query and the hidden "Id" column are untouched. Callers such as `CambiarPerfil` and the tests that call `ActualizarTabla` directly see the same table.

Take FechaInicio 1 Mar 2024 and FechaFin 31 Mar 2024. Both now and after the refactor, the Periodo cell reads "01/03/2024 - 31/03/2024". A FechaSolicitud of 5 Apr 2024 14:07 gives "05/04/2024 14:07" in both versions. A test should fill one Descargas row and assert the exact Periodo and Solicitud text, so that any later drift in the formats shows up.

@@ -105,12 +105,10 @@
                 tabla.Columns.Add(columna);
             foreach (DataRow fila in origen.Tables[0].Rows)
             {
-                // Periodo joins two dates, e.g. FechaInicio 1 Mar 2024 and FechaFin 31 Mar 2024
-                // give "01/03/2024 - 31/03/2024".
-                tabla.Rows.Add(fila["IdDescarga"], Fecha(fila["FechaSolicitud"], "dd/MM/yyyy HH:mm"),
-                    Fecha(fila["FechaInicio"], "dd/MM/yyyy") + " - " + Fecha(fila["FechaFin"], "dd/MM/yyyy"),
+                tabla.Rows.Add(fila["IdDescarga"], Fecha(fila["FechaSolicitud"], FormatoFechaHora),
+                    Periodo(fila["FechaInicio"], fila["FechaFin"]),
                     fila["RFCEmisor"], fila["RFCReceptor"], TextoEstatus(fila["IdEstatusDescarga"]), fila["Mensaje"],
-                    Fecha(fila["FechaDescarga"], "dd/MM/yyyy HH:mm"), Fecha(fila["UltimaVerificacion"], "dd/MM/yyyy HH:mm"));
+                    Fecha(fila["FechaDescarga"], FormatoFechaHora), Fecha(fila["UltimaVerificacion"], FormatoFechaHora));
             }
             // Binding a new table recreates the grid columns, so "Id" has to be hidden again after
             // every refresh.
@@ -118,6 +116,10 @@
             dgvDescargas.Columns["Id"].Visible = false;
         }
 
+        // Display formats shared by every date column of the grid.
+        private const string FormatoFecha = "dd/MM/yyyy";
+        private const string FormatoFechaHora = "dd/MM/yyyy HH:mm";
+
         /// <summary>
         /// Only DateTime values get the format; anything else, such as a database null, is handed
         /// to ConexionBD.Cad.
@@ -125,6 +127,15 @@
         private static string Fecha(object valor, string formato)
         {
             return valor is DateTime fecha ? fecha.ToString(formato) : ConexionBD.Cad(valor);
+        }
+
+        /// <summary>
+        /// Joins two dates, e.g. FechaInicio 1 Mar 2024 and FechaFin 31 Mar 2024 give
+        /// "01/03/2024 - 31/03/2024".
+        /// </summary>
+        private static string Periodo(object inicio, object fin)
+        {
+            return Fecha(inicio, FormatoFecha) + " - " + Fecha(fin, FormatoFecha);
         }
 
         private void btnNuevaDescarga_Click(object sender, EventArgs e)
